The carousel only moves when someone taps an item, presses a side button or drags. On a screen left open, such as an attract or selection screen, it stays on one item. We want an optional auto play mode. When it is on, the view advances one item at a time on a fixed interval, in a direction you can configure, and wraps around the ends the way the buttons do. Any tap, button press or drag should pause it. Auto play should resume only after the user has been idle for a set delay. It must stay off by default.

Every tweened movement of this view has the same shape. Something picks a target EnhanceItem, the shared tween logic moves the horizontal value there, and canChangeItem blocks new targets while the tween runs. Update does one thing: it advances the tween when enableLerpTween is set. Nothing in the class measures time apart from that tween. So an idle carousel never moves, and auto play needs its own clock.

The easy part is picking the next item, because OnBtnRightClick and OnBtnLeftClick already do it. They add or subtract one from curCenterItem.CurveOffSetIndex and wrap at each end of listEnhanceItems. The two methods repeat the same shape with a different sign and a different wrap branch. Auto play needs exactly that step, so I fold both into one private MoveToNeighbour(bool toRight). It keeps the canChangeItem guard, applies the offset, wraps past the last item to 0 and below 0 to the last index, then moves to that item. The two public button handlers keep their names, because UI wiring probably points at them. Each one notes the user input and then calls MoveToNeighbour with its direction.

Auto play must not use the public entry points. If it did, it could not tell its own moves from the user's. SetHorizontalTargetItemIndex is what EnhanceItem calls on a tap, so a call there is user input. I split it. Its current body becomes a private MoveToItem, unchanged: the same canChangeItem and same-item early returns, the same centerPosX test, the same curve factor count and the same LerpTweenToTarget call. The public SetHorizontalTargetItemIndex now records the interaction and forwards to MoveToItem. Its signature does not change, so the tap handler in EnhanceItem still compiles and behaves as before.

Start ends by calling SetHorizontalTargetItemIndex(listEnhanceItems[0]). That tween is set-up, not a user choice. If it ran through the public method, it would make the first automatic move wait the resume delay instead of the interval for no reason. Start therefore sets mAutoPlayTimer to zero and calls MoveToItem directly. The comment above that call needs a new sentence about the timer. Otherwise it would only describe the tween.

The timer works this way. A private float mAutoPlayTimer builds up Time.deltaTime in a new UpdateAutoPlay. When it reaches autoPlayInterval, it resets to zero and calls MoveToNeighbour(autoPlayToRight). Update calls UpdateAutoPlay only in a new else branch, when enableLerpTween is false. The interval is therefore counted from the end of the previous tween, not from its start, so a short interval cannot stack moves on a running tween. UpdateAutoPlay also returns early when enableAutoPlay is off, when a drag is in progress, or when canChangeItem is false. That last check covers the case where the lock is still held with no tween running.

For the pause after interaction, one option is a second timestamp plus a comparison against it. Using the same counter is simpler. NotifyUserInteraction sets mAutoPlayTimer to autoPlayInterval minus autoPlayResumeDelay, so the counter needs exactly autoPlayResumeDelay more idle seconds to reach the interval. With the defaults, an interval of 3 and a delay of 5, a button press sets the timer to -2. The next automatic move then comes five idle seconds later, and after that every three seconds. If a delay shorter than the interval is configured, the timer starts above zero and the logic still holds.

Drags need separate handling, because a drag spans many frames. OnDragEnhanceViewMove calls LerpTweenToTarget with no tween, and that leaves enableLerpTween false. Without a guard, the else branch in Update would run auto play halfway through a drag and fight the finger. A private bool mIsDragging is set at the top of OnDragEnhanceViewMove and cleared at the top of OnDragEnhanceViewEnd. OnDragEnhanceViewEnd also calls NotifyUserInteraction, so the resume delay counts from the release. The flag is set before the delta.x test on purpose, so even a zero-delta move event marks the drag.

Here is one case under the current code. Five items, the view centred on index 2, auto play enabled in the inspector, nobody touching the screen. Nothing happens, ever. Under the new code with the defaults, index 3 starts tweening in after three idle seconds. Then come index 4, index 0 through the wrap, and so on, each over lerpDuration. Each finished tween runs OnTweenOver, so the selected state and loading_script.cat_id follow the centred item just as they do for a button press.

Now the same five items with autoPlayToRight false, and the user drags while an automatic tween to index 1 is running. The drag's move events jump the view directly and set mIsDragging. Auto play does nothing until release. On release, OnDragEnhanceViewEnd snaps to the nearest item, and the counter is set to -2. The first automatic step after that goes left from whatever item the snap centred, not from index 1.

Some edge cases. A tap that canChangeItem rejects during a tween still counts as interaction, because the user did act, so it resets the timer. That is deliberate. With a single item, MoveToNeighbour wraps back to the same item and MoveToItem returns on its curCenterItem check, so auto play does nothing. An autoPlayInterval of zero or less means a move as soon as the previous tween ends, which gives continuous scrolling. I describe that in the header comment instead of clamping it, since it is a usable setting.

Auto play also needs a clean way to toggle at runtime. Setting enableAutoPlay alone would keep a stale counter. A public SetAutoPlay(bool) sets the flag and zeroes the timer, so turning it on waits a full interval. The four settings are public fields with tooltips, following the style of startCenterIndex and sourceCamera. enableAutoPlay defaults to false, so the scene that builds the view in code keeps today's behaviour unless it opts in.

The header comment describes every way the view moves. It gets sentences on auto play, the resume delay and the interval-zero behaviour. The comment on the right button's wrap moves into MoveToNeighbour, reworded to cover both directions.

Tests should check the following. With auto play off, nothing moves without input. With it on, the centre index advances by one per interval and wraps at both ends. A button press, a tap and a drag release each postpone the next automatic move by the resume delay. No automatic move fires while mIsDragging is set or while a tween runs. Start's initial tween does not count as input. The public method names and the behaviour of button clicks and taps do not change.

@@ -6,6 +6,11 @@
  * Update. Drags add to the value directly, and OnDragEnhanceViewEnd snaps it to the nearest item.
  * canChangeItem locks out new targets while a tween runs, and OnTweenOver marks the centred item
  * as selected.
+ * When enableAutoPlay is on, the view also steps one item on its own every autoPlayInterval seconds
+ * once the last tween has finished, in the direction of the right button unless autoPlayToRight is
+ * off, and wraps at the ends like the buttons. Taps, button presses and drags count as user input:
+ * auto play stays still for the whole drag and then waits autoPlayResumeDelay idle seconds before
+ * it moves again. An interval of zero or less steps as soon as each tween ends.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +74,20 @@
     /// Converts drag pixels to scroll value: a 50 pixel drag moves it by 0.05.
     /// </summary>
     public float factor = 0.001f;
+
+    [Tooltip("Scroll to the neighbouring item automatically while idle")] public bool enableAutoPlay = false;
+    [Tooltip("Idle seconds between automatic moves")] public float autoPlayInterval = 3.0f;
+    [Tooltip("Auto play moves like the right button when on, like the left button when off")] public bool autoPlayToRight = true;
+    [Tooltip("Idle seconds after user input before auto play moves again")] public float autoPlayResumeDelay = 5.0f;
+    /// <summary>
+    /// Idle time counted toward the next automatic move; user input sets it below the interval so
+    /// that exactly autoPlayResumeDelay seconds remain.
+    /// </summary>
+    float mAutoPlayTimer;
+    /// <summary>
+    /// Set from the first drag move until the drag ends; auto play does nothing while it is set.
+    /// </summary>
+    bool mIsDragging;
 
     List<EnhanceItem> listSortedItems = new List<EnhanceItem>();
     private static EnhanceScrollView instance;
@@ -139,8 +158,10 @@
 
         LerpTweenToTarget(0, curHorizontalValue);
         // After placing the start item without animation, this begins a tween toward the first
-        // item unless it is already the centre.
-        SetHorizontalTargetItemIndex(listEnhanceItems[0]);
+        // item unless it is already the centre. It is not user input, so the auto play timer
+        // starts from zero and the first automatic move comes one interval after that tween.
+        mAutoPlayTimer = 0;
+        MoveToItem(listEnhanceItems[0]);
     }
 
     void LerpTweenToTarget(float originValue, float targetValue, bool needTween = false)
@@ -195,6 +216,40 @@
         {
             TweenViewToTarget();
         }
+        else
+        {
+            UpdateAutoPlay();
+        }
+    }
+
+
+    void UpdateAutoPlay()
+    {
+        // Only counts idle time: not during a drag, and not while a move still holds the lock.
+        if (!enableAutoPlay || mIsDragging || !canChangeItem)
+            return;
+
+        mAutoPlayTimer += Time.deltaTime;
+        if (mAutoPlayTimer < autoPlayInterval)
+            return;
+
+        mAutoPlayTimer = 0;
+        MoveToNeighbour(autoPlayToRight);
+    }
+
+
+    public void SetAutoPlay(bool enable)
+    {
+        enableAutoPlay = enable;
+        // Turning auto play on waits a full interval before the first move.
+        mAutoPlayTimer = 0;
+    }
+
+
+    void NotifyUserInteraction()
+    {
+        // Leaves exactly autoPlayResumeDelay idle seconds before the next automatic move.
+        mAutoPlayTimer = autoPlayInterval - autoPlayResumeDelay;
     }
 
 
@@ -287,6 +342,14 @@
 
     public void SetHorizontalTargetItemIndex(EnhanceItem selectItem)
     {
+        // Taps count as user input, so auto play waits before moving again.
+        NotifyUserInteraction();
+        MoveToItem(selectItem);
+    }
+
+
+    void MoveToItem(EnhanceItem selectItem)
+    {
         if (!canChangeItem)
             return;
 
@@ -328,37 +391,42 @@
 
     public void OnBtnRightClick()
     {
+        NotifyUserInteraction();
+        MoveToNeighbour(true);
+    }
+
+
+    public void OnBtnLeftClick()
+    {
+        NotifyUserInteraction();
+        MoveToNeighbour(false);
+    }
+
+
+    void MoveToNeighbour(bool toRight)
+    {
         if (!canChangeItem)
             return;
 
-        int index = curCenterItem.CurveOffSetIndex + 1;
-        // Wraps past the last item back to the first; the left button wraps the other way.
+        int index = curCenterItem.CurveOffSetIndex + (toRight ? 1 : -1);
+        // Wraps past the last item back to the first, and before the first item to the last.
         if (index > (listEnhanceItems.Count - 1))
         {
             index = 0;
         }
-
-        SetHorizontalTargetItemIndex(listEnhanceItems[index]);
-    }
-
-
-    public void OnBtnLeftClick()
-    {
-        if (!canChangeItem)
-            return;
-
-        int index = curCenterItem.CurveOffSetIndex - 1;
-        if (index < 0)
+        else if (index < 0)
         {
             index = listEnhanceItems.Count - 1;
         }
 
-        SetHorizontalTargetItemIndex(listEnhanceItems[index]);
+        MoveToItem(listEnhanceItems[index]);
     }
 
 
     public void OnDragEnhanceViewMove(Vector2 delta)
     {
+        // Auto play holds off for the whole drag.
+        mIsDragging = true;
         if (Mathf.Abs(delta.x) > 0)
         {
             // Applied at once, with no tween, so the view follows the finger.
@@ -370,6 +438,10 @@
 
     public void OnDragEnhanceViewEnd()
     {
+        // The resume delay counts from the release.
+        mIsDragging = false;
+        NotifyUserInteraction();
+
         int curItemIndex = 0;
         // The cast truncates toward zero, so this keeps the fraction with its sign: 1.63 gives
         // 0.63 and -1.63 gives -0.63.
